The offer wall button only registers for availability if its manager is already set when Awake runs. A manager injected or swapped later is never listened to, and after a swap the old manager's reports keep overwriting the state. The button also stays clickable while its placement is unavailable, so players can tap into an empty offer wall.

The button should follow whichever manager it currently holds and ignore reports from managers it no longer uses. By default it should be non-interactable, and ignore clicks, while the placement is unavailable. Designers need a serialized switch to keep the old always-clickable behaviour.

Today the button does two things in Awake. It hooks the Button's onClick to ClickHandler, which calls OfferWallManager.Show(placement). Then, if OfferWallManager is non-null at that moment, it calls AddListener(placement, PlacementAvailableHandler). The inline comment says so outright: registration happens only there, and only if the manager is already set. The OfferWallManager setter does nothing beyond storing the value and raising PropertyChanged. So availability tracking depends on injection having finished before Awake's body runs.

That is fragile, because the property carries [Inject] and has a full setter with change notification. Any later injection, reinjection or manual assignment leaves the button deaf. If the button was listening to manager A and is then given manager B, it never registers with B. A's callbacks keep calling PlacementAvailableHandler, and that still writes Available. Available then reflects a manager the click no longer uses, because ClickHandler goes through the current OfferWallManager.

The second gap is that Available is only data. It is exposed to UnityWeld, but the button itself ignores it. ClickHandler calls Show even while the last report said the placement is unavailable. A button whose whole job is a placement that may or may not be ready should, by default, not invite a click when it is not.

My approach is to make registration follow the manager rather than Awake. A small ListenTo(manager) method records which manager the button currently follows in _listeningManager. It does nothing if that manager is already followed. Otherwise it resets Available to false, because a new manager has not reported yet, and registers a listener. Awake calls it once the button is set up. The setter calls it whenever the value really changes and Awake has already run, which a new _awakened flag tracks. Before Awake the setter only stores the value, and Awake picks it up. This keeps one code path for both timings.

The interface offers no way to remove a listener, so I cannot unregister from the old manager. Instead each registration is a lambda that captures the manager it was made on and passes it to PlacementAvailableHandler along with the flag. The handler drops any report whose source is not ReferenceEquals to _listeningManager. A stale manager can keep calling back, and nothing changes. I considered comparing against OfferWallManager directly. But _listeningManager is the explicit record of what was registered, and it also covers the window before Awake, when the property may already hold a value that is not yet listened to.

For the interactable part I add a serialized disableWhenUnavailable, defaulting to true, plus an UpdateInteractable helper. When the flag is on and the cached _button exists, the helper sets _button.interactable to _available. The Available setter calls it inside its existing change check, so the button state moves with the bound property. Awake calls it right after caching the Button, so the initial state is correct before any report arrives. ClickHandler returns early when the flag is on and Available is false. That is a defensive match for the disabled state in case something invokes onClick programmatically. With the flag off, ClickHandler behaves exactly as today and interactable is never touched. A scene that already binds interactable through UnityWeld can opt out.

Some edge cases. Setting the manager to null now clears _listeningManager and sets Available to false, so reports from the former manager stop counting. A null manager in Awake, with nothing followed yet, is a no-op, because null equals the initial null. Setting A, then null, then A again registers a second listener on A. Both listeners pass the source check and write the same value, and the Available setter's equality check makes the duplicate silent. If a manager reports synchronously inside AddListener, that report lands after the reset to false, because the reset comes first. The setter may now raise PropertyChanged for "Available" before "OfferWallManager" on a swap, which is harmless to bindings.

Two examples. Suppose injection assigns manager B after Awake, and B reports true. Today the setter stores B, nobody is registered with B, Available stays false, and a click still calls B.Show. With the change, the setter sees _awakened is true and calls ListenTo(B). B's report sets Available to true, the button becomes interactable, and a click shows the placement. Now suppose the button followed A, was switched to B, and A later reports true while B reported false. Today nothing was registered with B, and A's report sets Available to true while clicks go to B. With the change, A's callback carries source A, which differs from _listeningManager B, so it is ignored. Available stays false and the button stays disabled.

Other comments need care. The Awake comment about registering only there becomes false and gets rewritten. The setter comment about Equals still holds and now also notes that an equal value keeps the current registration. The file header sentence about Awake registering for reports needs the same correction, plus a mention of the interactable behaviour.

A test should pin down several cases. Assigning the manager after Awake leads to exactly one AddListener call on it. A report from a replaced manager leaves Available unchanged. Available returns to false on a swap and on assigning null. With the default flag, interactable tracks Available and a forced onClick while unavailable does not call Show. With the flag cleared, interactable is never written and Show is called regardless.

@@ -1,8 +1,10 @@
 /*
  * Data-bound button for an offer wall placement that exposes Available to UnityWeld bindings
  * through INotifyPropertyChanged. In Awake it hooks the Button click so that it shows the
- * placement. It also registers for availability reports, which are written into Available. Both
- * property setters raise PropertyChanged only when the value actually changes.
+ * placement. It registers for availability reports with whichever manager it currently holds,
+ * whether set before or after Awake, and ignores reports from managers it no longer follows.
+ * Unless disabled in the inspector, the button is only interactable while the placement is
+ * available. Both property setters raise PropertyChanged only when the value actually changes.
  */
 using System.ComponentModel;
 using GalraLio.MyGym.Core.Advertisements.Offerwall.api;
@@ -19,6 +21,14 @@
         [SerializeField]
         private string placement;
 
+        [SerializeField]
+        [Tooltip("When set, the button is only interactable while the placement is available.")]
+        private bool disableWhenUnavailable = true;
+
+        private Button _button;
+        private bool _awakened;
+        private IOfferWallManager _listeningManager;
+
         private bool _available;
 
         [Binding]
@@ -30,6 +40,7 @@
                 if (_available != value)
                 {
                     _available = value;
+                    UpdateInteractable();
                     OnPropertyChanged("Available");
                 }
             }
@@ -44,10 +55,14 @@
             set
             {
                 // Equals compares the managers, so setting the same instance again raises no
-                // event.
+                // event and keeps the existing registration.
                 if (!Equals(_offerWallManager, value))
                 {
                     _offerWallManager = value;
+                    if (_awakened)
+                    {
+                        ListenTo(value);
+                    }
                     OnPropertyChanged("OfferWallManager");
                 }
             }
@@ -56,21 +71,57 @@
         protected override void Awake()
         {
             base.Awake();
-            GetComponent<Button>().onClick.AddListener(ClickHandler);
+            _button = GetComponent<Button>();
+            _button.onClick.AddListener(ClickHandler);
+            _awakened = true;
+            UpdateInteractable();
 
-            // Registration happens only here, and only if the manager is already set when Awake
-            // runs.
-            OfferWallManager?.AddListener(placement, PlacementAvailableHandler);
+            // Registration happens here if the manager is already set, otherwise as soon as it is
+            // injected or replaced.
+            ListenTo(OfferWallManager);
         }
 
-        private void PlacementAvailableHandler(bool available)
+        private void ListenTo(IOfferWallManager manager)
         {
+            if (ReferenceEquals(manager, _listeningManager))
+            {
+                return;
+            }
+
+            // A newly followed manager has not reported yet, so nothing is available until it does.
+            _listeningManager = manager;
+            Available = false;
+            if (manager != null)
+            {
+                manager.AddListener(placement, available => PlacementAvailableHandler(manager, available));
+            }
+        }
+
+        private void PlacementAvailableHandler(IOfferWallManager source, bool available)
+        {
+            // Reports from a manager this button no longer follows are ignored.
+            if (!ReferenceEquals(source, _listeningManager))
+            {
+                return;
+            }
             Available = available;
         }
 
         private void ClickHandler()
         {
+            if (disableWhenUnavailable && !Available)
+            {
+                return;
+            }
             OfferWallManager.Show(placement);
+        }
+
+        private void UpdateInteractable()
+        {
+            if (disableWhenUnavailable && _button != null)
+            {
+                _button.interactable = _available;
+            }
         }
 
         #region INotifyPropertyChanged
